Marking elements from a key list wipes the user's current marking when the list has keys but none of them exists in the layer, for example because the list belongs to another layer. Such a list should leave both the marking and the selection target as they were, and the command should report that it did nothing. An intentionally empty list must still clear the marking.

The command resolves each key through layer.GetChildByKey and drops the ones that return null. What remains in range goes to Control.SelectRange, which according to its own comment lifts the previous marking first. The existing comment names two special cases: a null list cancels and an empty list clears. There is a third that nobody distinguishes. A list full of keys that all miss the layer also ends with an empty range, so from that point on it looks exactly like a deliberately empty list.

Suppose two elements are marked and GetMarkDefiningKeys delivers "17" and "18", neither of which the layer knows. Today both lookups give null, range has Count 0, the selection target moves to the layer unless it is locked, and SelectRange gets nothing, so the two marked elements lose their marking. With the new check, hasKeys is true and range.Count is 0, so the method returns false before it touches SelectionTarget or SelectRange. With an empty list the loop body never runs, hasKeys stays false, and the marking is cleared as before.

I record the presence of keys inside the existing loop instead of counting them beforehand. The keys arrive as IEnumerable<object>, so a separate count would enumerate the sequence a second time, and a derived class may well produce it lazily. Returning false whenever range is empty would be shorter, but it would break the documented way of clearing the marking with an empty list. A partial hit also stays as it is: if "17" is unknown and "4" exists, the element for "4" is marked and the unknown key is skipped. Refusing the whole list because of one stale key would be a much harsher rule than the problem calls for.

Returning false fits what the method already does when Control is null or the key list is null: nothing happens and the caller learns it. The derived list command passes this result on in one place and ignores it in another, so it compiles and runs unchanged; it merely receives false where the list matches nothing. I assume the command framework reads false as "not carried out", as the present early returns suggest, but that is still worth checking. Since the meaning of null, empty and unmatched lists is a contract for derived classes, I describe it at GetMarkDefiningKeys, and the result at OnDoCommand.

A test should start with a marking on one layer and an unlocked target, run the command with only unknown keys, and expect false, the same marking and the same target. Beside it belong an empty list that clears the marking, a mixed list that marks just the known element, and a list naming the same known key twice, which must still put that element into range only once.

@@ -11,6 +11,14 @@
     public abstract class CommandMarkierenNachListe : MarkierungCommand
     {
         protected abstract GeographicLayer GetMarkDefiningLayer();
+
+        /// <summary>
+        /// Liefert die Schlüssel der Elemente, die markiert werden sollen.
+        /// </summary>
+        /// <returns>
+        /// null bricht ab, eine leere Liste hebt die Markierung auf. Kommt keiner der gelieferten
+        /// Schlüssel in der Schicht vor, bleiben Markierung und Markierungsziel unverändert.
+        /// </returns>
         protected abstract IEnumerable<object> GetMarkDefiningKeys();
 
         public CommandMarkierenNachListe(IWindowlessHost whc)
@@ -36,6 +44,12 @@
                 Text = string.Format("{0} ({1})", OriginalDescription, layer.Caption);
         }
 
+        /// <summary>
+        /// Markiert die Elemente der Schicht, deren Schlüssel in der Liste stehen.
+        /// </summary>
+        /// <returns>
+        /// true, wenn die Markierung gesetzt oder aufgehoben wurde; false, wenn nichts geändert wurde.
+        /// </returns>
         protected override bool OnDoCommand(CommandExecuteArgs commandExecuteArgs)
         {
             if (Control == null)
@@ -50,13 +64,20 @@
             if (keys == null)
                 return false;
 
+            bool hasKeys = false;
             List<WindowlessComponent> range = new List<WindowlessComponent>();
             foreach (object key in keys)
             {
+                hasKeys = true;
                 WindowlessComponent wc = layer.GetChildByKey(key);
                 if (wc != null && !range.Contains(wc))
                     range.Add(wc);
             }
+
+            // Keys that all miss the layer must not be mistaken for an empty list:
+            // keep the present marking and selection target.
+            if (hasKeys && range.Count == 0)
+                return false;
 
             if (!Control.LockSelectionTarget)
                 Control.SelectionTarget = layer;
